Make the space a contactor reserves for printing match the text it prints. Today the name is drawn at one offset but measured at another, so the reserved area sits one unit away from the text: part of the name can fall outside it, with room wasted on the other side. Also, when the measured text has no area, as may happen with an unnamed contactor, that rectangle still goes into the enclosing area and can stretch it to a point where nothing is printed. In that case only the symbol should count. The printed text itself must not move.

DrawText passes 5, 1, 0 and 12 with the alignments Far, Near, Near, Far to InternalDrawText. EnclosingPrintRectangle passes the same numbers and alignments to GetTextMeasure, except that the second offset is 2. The comments at both calls admit the difference. Whoever uses the returned rectangle to keep room on a page is therefore told about text that is displaced by one unit from the text that is really printed. The root cause is that the placement is written out twice as bare literals, so nothing makes the two calls agree.

The first question is which value gives way. I take the 1 from DrawText, because that is what ends up on paper. Moving the drawn name to 2 would also make the two agree, but it would shift the text in every existing drawing to repair what is only a measuring fault. Changing just the 2 to a 1 would fix today's mismatch and leave the same trap for the next person who adjusts the placement. So I put the four offsets and four alignments into private constants and let both calls read them. I number them instead of giving them descriptive names, since their exact roles are decided inside InternalDrawText and GetTextMeasure, and I do not want a name here to claim something those methods do not do.

The second gap is text without any area. EnclosingPrintRectangle hands whatever GetTextMeasure returns straight on to EnclosingSymbolUnionEnclosingText. For a contactor with a blank name the measurement is probably a rectangle of zero width, perhaps even the default one at the origin; which of these it is still has to be checked. Either way it covers nothing that is printed, yet a union takes its position into account. RectangleF.IsEmpty is true when the width or the height is zero or less, which is exactly the case I want to catch. One thing to confirm is that GetTextMeasure never reports a real, rotated text with a negative size, because that would be treated as empty too.

For that case I could return rfSymbol directly. I prefer to set rfText to rfSymbol and still go through EnclosingSymbolUnionEnclosingText. The union of a rectangle with itself is that rectangle, and if the helper also adds a margin, an unnamed contactor still gets it like any other. A direct return would silently bypass that. Testing the name for blankness would be another way, but the measured rectangle is what does the damage, so it is the better thing to test, whatever the reason for its lack of area.

Two examples show the effect. For a named contactor, the present lines draw with a second offset of 1 and measure with 2; afterwards both use 1, and the measured rectangle moves by that one unit onto the drawn text. For the other case, suppose the transformed symbol has bounds at x 100, y 50 with width 5 and height 12, and the text measures as the empty rectangle at the origin. If the helper is a plain union, as its name suggests, today's result starts at 0, 0 and is 105 wide and 62 high. With the fallback it stays at 100, 50 with 5 by 12.

Callers notice only the different rectangle: its edge can move by up to a unit for named contactors, and it can shrink when there is no text. DrawText passes the same values as before, so its output is unchanged. FebGraphicObject creates these objects through the two-argument constructor, and private constants do not affect that.

A test should pin down that the enclosing rectangle of a named contactor covers the area measured with a second offset of 1, at rotation 0 and at a quarter turn, since the alignments may play different parts there. A second test should give a contactor a blank name, place it well away from the origin, and expect the same rectangle as the helper yields for the symbol alone.

@@ -6,6 +6,20 @@
     /// This class contains graphical handling for the contactor symbol.
     /// </summary>
     public class FebGraphicContactor : FebGraphicObject {
+
+        #region Text placement
+        // Placement of the object text relative to the symbol.
+        // Shared by DrawText and EnclosingPrintRectangle, so that the area
+        // reserved in print always follows the text that is drawn.
+        private const float _ContactorTextOffset1 = 5.0F;
+        private const float _ContactorTextOffset2 = 1.0F;
+        private const float _ContactorTextOffset3 = 0.0F;
+        private const float _ContactorTextOffset4 = 12.0F;
+        private const StringAlignment _ContactorTextAlignment1 = StringAlignment.Far;
+        private const StringAlignment _ContactorTextAlignment2 = StringAlignment.Near;
+        private const StringAlignment _ContactorTextAlignment3 = StringAlignment.Near;
+        private const StringAlignment _ContactorTextAlignment4 = StringAlignment.Far;
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -41,11 +55,18 @@
         /// <param name="grf">Graphics</param>
         /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush) {
-            // The text is drawn with a second offset of 1 while EnclosingPrintRectangle measures
-            // with 2, so the reserved area is placed 1 unit away from the drawn text.
-            InternalDrawText(grf, fontPenBrush, 5F, 1F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            InternalDrawText(grf, fontPenBrush,
+                _ContactorTextOffset1, _ContactorTextOffset2, _ContactorTextOffset3, _ContactorTextOffset4,
+                _ContactorTextAlignment1, _ContactorTextAlignment2, _ContactorTextAlignment3, _ContactorTextAlignment4);
         }
 
+        /// <summary>
+        /// Rectangle enclosing the printed symbol and its text
+        /// Only the symbol counts when the measured text has no area
+        /// </summary>
+        /// <param name="grf">Graphics</param>
+        /// <param name="fontPenBrush">FebFontPenBrush</param>
+        /// <returns>RectangleF</returns>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush) {
             // symbol rectangle coordinates
             Matrix MtrxTransform = new Matrix();
@@ -54,8 +75,14 @@
             GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone();
             localSymbol.Transform(MtrxTransform);
             RectangleF rfSymbol = localSymbol.GetBounds();
-            // Measures with offset 2, not the 1 used in DrawText.
-            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 5F, 2F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            // text rectangle coordinates, with the same placement as in DrawText
+            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint,
+                _ContactorTextOffset1, _ContactorTextOffset2, _ContactorTextOffset3, _ContactorTextOffset4,
+                _ContactorTextAlignment1, _ContactorTextAlignment2, _ContactorTextAlignment3, _ContactorTextAlignment4);
+            if (rfText.IsEmpty) {
+                // A text without area prints nothing, its position must not stretch the union.
+                rfText = rfSymbol;
+            }
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
         }
 
